The grid columns of the upload dialog are made by three separate helpers, one each for text, checkbox and action columns. Each repeats the same binding, caption, naming and width steps. The "col" name prefix, which other code in the dialog relies on to find a column, is therefore written three times, once as a fixed string. A change to how columns are set up has to be made in every copy, and a missed one would go unnoticed until run time. Keep that setup in one place. Both grids must show exactly the columns they show today, with the same names, captions, widths and editability.

The two grids get their six columns from three factories: NewTextColumn, NewCheckColumn and NewActionColumn. All three do the same work: create a column, set DataPropertyName, HeaderText, Name and Width, and return it. The real differences are small. Each creates a different column class, the text one also takes a readOnly argument, and the action one takes no arguments at all because its values are written inside it. The rest is the same sequence copied three times.

The part of the copying that matters most is the name. The comment in NewTextColumn says the "col" prefix gives the name PopulateGridEditors looks columns up by, so the prefix is a convention that other code depends on. Yet the convention is explained in one factory, repeated without a word in the checkbox one, and spelled out as the literal "colAddDocumentAction" in the action one. Someone who changes the prefix where it is explained leaves the other two behind, and the compiler has nothing to say about it, because a column looked up by a string simply is not found.

Since the column class is the only thing that really varies, I make it a type parameter. One method, NewColumn, takes the field, caption, width and readOnly values, and its constraint asks for a DataGridViewColumn with a parameterless constructor. The text, checkbox and combo box column classes all meet that, since the present factories already create them with empty argument lists. The body is what NewTextColumn does now, so the explanation of the prefix ends up on the only line that applies it.

The other way would be to keep the three factories and have each call a shared helper that fills in the common properties. That removes the repeated assignments but leaves three thin wrappers whose only job is to pick a class, and the action one would still hide its field, caption and width away from the grid it belongs to. With the class named at the call, each grid's setup lists its columns in full, and adding another kind of column needs no new method. The explicit return type stays DataGridViewColumn, which is all that Columns.Add is given today.

Two columns show that the result is the same. For the checkbox, the present call passes "UploadFlag", "Upload" and 50 and gets a column named colUploadFlag, bound to UploadFlag, 50 wide. NewColumn with those values builds the same name from the same expression. For the action column, the present code assigns "AddDocumentAction", "Action", "colAddDocumentAction" and 130 directly. Afterwards "AddDocumentAction" goes in as the field, "col" + field gives colAddDocumentAction, and the caption and width arrive as arguments. It is still a DataGridViewComboBoxColumn, which matters if the code that looks it up casts it, as it probably does.

The one new step is that the checkbox and action columns now have ReadOnly assigned, where before it was left alone. I pass false for both, which is the default of a fresh column, and the assignment happens before the column joins a grid, so no bound data source is involved. The user can still tick Upload and choose an action. I keep readOnly as a required argument instead of adding a shorter overload, so that every column states whether it can be edited. The size columns keep true and the document name columns keep false.

The note that the action column holds the enum name as a string, which UploadParent parses back with Enum.Parse, is about that one field and not about columns in general. It would be out of place in a shared method, so it moves next to the call that adds the action column. All the factories are private, so nothing outside the class can be calling them, and the hosts that fill the dialog through PopulateFileToGrid and PopulateGridEditors are not touched.

A test worth having would construct the dialog and go through both grids' columns in order, pinning the class, Name, DataPropertyName, HeaderText, Width and ReadOnly of each. The most valuable checks are that colAddDocumentAction exists and is a combo box column, and that colUploadFlag is a checkbox column that is not read-only. Those are the two whose construction changes path, while the text columns go through the same assignments as before.

@@ -292,9 +292,9 @@
             // grdFiles
             // 
             SetGridStyle(this.grdFiles);
-            this.grdFiles.Columns.Add(NewCheckColumn("UploadFlag", "Upload", 50));
-            this.grdFiles.Columns.Add(NewTextColumn("DisplayName", "Document Name", 300, false));
-            this.grdFiles.Columns.Add(NewTextColumn("Size", "Size (KB)", 70, true));
+            this.grdFiles.Columns.Add(NewColumn<DataGridViewCheckBoxColumn>("UploadFlag", "Upload", 50, false));
+            this.grdFiles.Columns.Add(NewColumn<DataGridViewTextBoxColumn>("DisplayName", "Document Name", 300, false));
+            this.grdFiles.Columns.Add(NewColumn<DataGridViewTextBoxColumn>("Size", "Size (KB)", 70, true));
             this.grdFiles.DataSource = this.parentBindingSource;
             this.grdFiles.Location = new System.Drawing.Point(8, 96);
             this.grdFiles.Name = "grdFiles";
@@ -313,9 +313,11 @@
             // grdAttachments
             // 
             SetGridStyle(this.grdAttachments);
-            this.grdAttachments.Columns.Add(NewActionColumn());
-            this.grdAttachments.Columns.Add(NewTextColumn("DisplayName", "Document Name", 250, false));
-            this.grdAttachments.Columns.Add(NewTextColumn("Size", "Size (KB)", 70, true));
+            // The action column holds the enum name as a string; UploadParent parses it back with
+            // Enum.Parse.
+            this.grdAttachments.Columns.Add(NewColumn<DataGridViewComboBoxColumn>("AddDocumentAction", "Action", 130, false));
+            this.grdAttachments.Columns.Add(NewColumn<DataGridViewTextBoxColumn>("DisplayName", "Document Name", 250, false));
+            this.grdAttachments.Columns.Add(NewColumn<DataGridViewTextBoxColumn>("Size", "Size (KB)", 70, true));
             this.grdAttachments.DataSource = this.childBindingSource;
             this.grdAttachments.Location = new System.Drawing.Point(8, 352);
             this.grdAttachments.Name = "grdAttachments";
@@ -383,9 +385,13 @@
             grid.MultiSelect = false;
         }
 
-        private static DataGridViewColumn NewTextColumn(string field, string caption, int width, bool readOnly)
-        {
-            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+        /// <summary>
+        /// A grid column of the given kind, bound to one dataset field.
+        /// </summary>
+        private static DataGridViewColumn NewColumn<T>(string field, string caption, int width, bool readOnly)
+            where T : DataGridViewColumn, new()
+        {
+            T column = new T();
             column.DataPropertyName = field;
             column.HeaderText = caption;
             // The "col" prefix gives the name PopulateGridEditors looks columns up by, such as
@@ -393,27 +399,6 @@
             column.Name = "col" + field;
             column.ReadOnly = readOnly;
             column.Width = width;
-            return column;
-        }
-
-        private static DataGridViewColumn NewCheckColumn(string field, string caption, int width)
-        {
-            DataGridViewCheckBoxColumn column = new DataGridViewCheckBoxColumn();
-            column.DataPropertyName = field;
-            column.HeaderText = caption;
-            column.Name = "col" + field;
-            column.Width = width;
-            return column;
-        }
-
-        private static DataGridViewColumn NewActionColumn()
-        {
-            DataGridViewComboBoxColumn column = new DataGridViewComboBoxColumn();
-            // Holds the enum name as a string; UploadParent parses it back with Enum.Parse.
-            column.DataPropertyName = "AddDocumentAction";
-            column.HeaderText = "Action";
-            column.Name = "colAddDocumentAction";
-            column.Width = 130;
             return column;
         }
         #endregion
